The WhiteboxTools tests check the dialog parameters by searching the whole engine log. "--threshold=3", "--snap_dist=15", "--field=Z" and "--resolution=10" only have to appear somewhere in it. A threshold sent to the wrong tool, or a snap distance given to the watershed step, would still pass. The sub-basins checkbox is only tested switched on.

The tests should pin each parameter to the tool it is meant to drive. That covers the DEM for the first step, the threshold for stream extraction, the snap distance for pour-point snapping, and the TIN field and resolution for gridding. They should also cover cdbacwgat with sub-basins switched off.

The log the stand-in engine writes has one line per tool run. The `Tools` helper relies on this. It takes the first space-separated token of each line and strips six characters, which is the "--run=" prefix that the PointsToDem test also looks for. The order of the tools is therefore checked precisely. The arguments are not. Every argument check reads the whole log with `File.ReadAllText` and asks whether a fragment appears anywhere in it.

That is a real gap for a flow whose parameters each belong to one step. Take the cdstrahlerwgat run with threshold 3. Suppose the command sent "--threshold=3" to D8FlowAccumulation and left ExtractStreams on its default. The log would still contain the text, and `Assert.Contains("--threshold=3", …)` would pass. The snap distance is the same: "--snap_dist=15" is only useful on JensonSnapPourPoints. If it were written on the Watershed line, the current check could not tell. In PointsToDem, "--field=Z" and "--resolution=10" are likewise only known to be somewhere in the log, not on the TINGridding line.

I want a small helper next to `Tools` that returns the whole log line of a named tool. It matches the first token exactly against "--run=" plus the name, so "Watershed" cannot be confused with a longer tool name. The sharper checks then become `Assert.Contains` on that line. I pick the last matching line rather than requiring a single one, for two reasons. First, the strahler chain runs RasterStreamsToVector twice. Second, the engine-error test runs the chain twice in one project folder, and it already reads `Tools(cd).Last()`, which suggests the log may keep earlier runs. With `Last`, the line returned is always the most recent run of that tool, which is the one the test just caused.

I could instead parse every argument into a dictionary per tool. That would impose a key=value format on arguments the tests have so far only matched as text. The PointsToDem test checks "tingriddingpnts.shp --field=Z", which shows that paths and flags sit side by side in whatever form the engine prints. Keeping `Contains` on a single line is the smallest tightening that still says which tool received the value, and it assumes nothing more about the format.

The existing whole-log assertions stay as they are. The rules for this work forbid dropping a check, and they still guard that the value is present at all. The new per-tool assertions sit next to them. The strahler test also gets a check that the BreachDepressions line names valley.asc, tying the dialog's tb_dem to the first step of the chain. The valley path is built as cd + "valley.asc", and the existing PointsToDem check shows that file names appear in the log as given.

The error test benefits the same way. Today it shows that the chain stops at BreachDepressions and that a message appears. It does not show that the failing step was fed the bad file rather than, say, the valley DEM left by the first run in the same folder. Checking that the last BreachDepressions line contains "bad.tif" closes that gap without changing what the test already asserts.

The second half is the sub-basins option. The cdbacwgat test ticks `ck_subbasins` explicitly and then expects "Subbasins" and a "RasterToVectorPolygons" between RasterStreamsToVector and JensonSnapPourPoints. It also expects entities on CD-SUBBASINS-POLYGON. Nothing exercises the unticked state, so the checkbox could be ignored and the steps always run without any test noticing.

I will add a sibling test that sets the box to false explicitly, so it does not rely on whatever the dialog defaults to. It uses the same valley, threshold, CSV outlet at 1105;2013 and snap distance 15. The expected chain is the full one minus those two tools: BreachDepressions, D8Pointer, D8FlowAccumulation, ExtractStreams, RasterStreamsToVector, JensonSnapPourPoints, Watershed, RasterToVectorPolygons. The streams layer must still hold entities and CD-SUBBASINS-POLYGON must hold none.

Turning sub-basins off should not change the outlet basin, because the snap and watershed steps read the stream raster and the D8 pointer rather than the sub-basin raster. So the single CD-WATERSHEDS-POLYGON entity keeps the area of 310 cells of 100 m², 31000, to six places, as the existing test derives for that outlet.

Two edge cases need care. The "RasterToVectorPolygons" that remains in the no-sub-basins chain is the one converting the watershed. Because the helper returns the last match, an argument check on that tool would point at the right line in either test, although I do not add one. The new test also checks "--snap_dist=15" on the JensonSnapPourPoints line, so the snap parameter is pinned in both configurations.

For PointsToDem, the TINGridding line must carry both "--field=Z" and "--resolution=10". The shapefile-removal and grid-value checks stay unchanged. For the slope-only run I add nothing, since the note there, degrees and Horn's method, describes defaults that I cannot pin to concrete argument text.

In short, existing passing behaviour keeps passing as long as the command sends each flag to the tool that uses it. What becomes detectable is a flag landing on the wrong line, a failing run blamed on the wrong input, and a sub-basins checkbox that does nothing.

@@ -30,6 +30,12 @@
             return File.ReadAllLines(cd + "Watersheds/temp/whitebox_tools.log").Select(l => l.Split(' ')[0].Substring(6)).ToArray();
         }
 
+        /// <summary>The log line of the last run of <paramref name="tool"/>, with its arguments.</summary>
+        static string Args(string cd, string tool)
+        {
+            return File.ReadAllLines(cd + "Watersheds/temp/whitebox_tools.log").Last(l => l.Split(' ')[0] == "--run=" + tool);
+        }
+
         static Action<Form> Params(params string[] nameValue)
         {
             return f =>
@@ -63,6 +69,8 @@
             Assert.Equal(new[] { "BreachDepressions", "D8Pointer", "D8FlowAccumulation", "ExtractStreams", "RasterStreamsToVector",
                 "StrahlerStreamOrder", "RasterStreamsToVector", "StrahlerOrderBasins", "RasterToVectorPolygons" }, Tools(cd));
             Assert.Contains("--threshold=3", File.ReadAllText(cd + "Watersheds/temp/whitebox_tools.log"));
+            Assert.Contains("--threshold=3", Args(cd, "ExtractStreams"));
+            Assert.Contains("valley.asc", Args(cd, "BreachDepressions"));
 
             Assert.Equal(4, dwg.GetLayer("CD-STREAMS-POLYLINE").Color);
             Assert.Contains(dwg.Entities, e => e.Layer == "CD-STREAMS-POLYLINE");
@@ -108,6 +116,8 @@
             Assert.Equal(new[] { "BreachDepressions", "D8Pointer", "D8FlowAccumulation", "ExtractStreams", "RasterStreamsToVector",
                 "Subbasins", "RasterToVectorPolygons", "JensonSnapPourPoints", "Watershed", "RasterToVectorPolygons" }, Tools(cd));
             Assert.Contains("--snap_dist=15", File.ReadAllText(cd + "Watersheds/temp/whitebox_tools.log"));
+            Assert.Contains("--snap_dist=15", Args(cd, "JensonSnapPourPoints"));
+            Assert.Contains("--threshold=3", Args(cd, "ExtractStreams"));
 
             Assert.Contains(dwg.Entities, e => e.Layer == "CD-STREAMS-POLYLINE");
             Assert.Equal(30, dwg.GetLayer("CD-SUBBASINS-POLYGON").Color);
@@ -120,6 +130,37 @@
         }
 
         /// <summary>
+        /// cdbacwgat with the sub-basins option off: the Subbasins step and its polygons are skipped,
+        /// the streams and the basin of the snapped outlet are drawn as with the option on.
+        /// </summary>
+        [Fact]
+        public void Cdbacwgat_WithoutSubbasins_SkipsTheSubbasinStep()
+        {
+            Drawing dwg = Suite.Start();
+            string cd = CDProjectManager.Utils().GetCDPath();
+            File.WriteAllText(cd + "outlets.csv", "1105;2013\n");
+            using (Dialogs d = new Dialogs()
+                .On("Analisi Bacino - DEM", f => Dialogs.Click(f, "button2"))
+                .On("Parametri WhiteboxTools", f =>
+                {
+                    Dialogs.Find<CheckBox>(f, "ck_subbasins").Checked = false;
+                    Params("tb_dem", Valley(cd), "tb_threshold", "3", "tb_csv", cd + "outlets.csv", "tb_snap", "15")(f);
+                }))
+            {
+                Host.Commands.Submit("cdbacwgat\n");
+                Assert.Equal(0, d.Pending);
+            }
+            Assert.Equal(new[] { "BreachDepressions", "D8Pointer", "D8FlowAccumulation", "ExtractStreams", "RasterStreamsToVector",
+                "JensonSnapPourPoints", "Watershed", "RasterToVectorPolygons" }, Tools(cd));
+            Assert.Contains("--snap_dist=15", Args(cd, "JensonSnapPourPoints"));
+
+            Assert.Contains(dwg.Entities, e => e.Layer == "CD-STREAMS-POLYLINE");
+            Assert.DoesNotContain(dwg.Entities, e => e.Layer == "CD-SUBBASINS-POLYGON");
+            Entity basin = Assert.Single(dwg.Entities, e => e.Layer == "CD-WATERSHEDS-POLYGON");
+            Assert.Equal(310 * 100.0, Drawing.Area(basin), 6);
+        }
+
+        /// <summary>
         /// cdbacwgat, analysis only: just Slope runs (degrees, Horn's method), nothing is drawn.
         /// </summary>
         [Fact]
@@ -170,6 +211,7 @@
             }
             Assert.True(shown);
             Assert.Equal("BreachDepressions", Tools(cd).Last());
+            Assert.Contains("bad.tif", Args(cd, "BreachDepressions"));
             Assert.Empty(dwg.Entities);
             Assert.Empty(Directory.GetFiles(cd + "Watersheds/temp", "*.shp"));
         }
@@ -203,6 +245,9 @@
             Assert.Contains("--run=TINGridding", log);
             Assert.Contains("tingriddingpnts.shp --field=Z", log);
             Assert.Contains("--resolution=10", log);
+            string tin = Args(cd, "TINGridding");
+            Assert.Contains("--field=Z", tin);
+            Assert.Contains("--resolution=10", tin);
             Assert.Empty(Directory.GetFiles(cd + "Watersheds/temp", "tingriddingpnts*"));
 
             string[] grid = File.ReadAllLines(dem);
